The click block on the bait interface can outlive the moment it is meant for. If registering or unregistering fails partway, whatever is already registered stays in the game's input system, and blocking is disabled for the session, so nothing ever takes it out. The same happens when the world passed in changes while blocking is on and the old world still exists. A player could be left with input suppressed. After a failure or a world change, no context of ours should remain where it can still be removed, and a removal that fails should be logged.

The class suppresses the game's reaction to clicks by putting two contexts into the chat system's InputActionSystem, one at EarlyOrder and one at LateOrder. That is a side effect in somebody else's state, so the important question is whether it is always undone. On the ordinary path it is: a blocking call adds both and a later non-blocking call removes both. The trouble lies in the paths that leave between those two points.

The first is a failure partway. The two AddInputContext calls run one after the other, and _active is assigned only once both have returned. The comment there says that if either throws, _failed stops any further attempt. That is true, but it also means that no later call can clean up. Disabling the class is reasonable; disabling it with a context still inside the game's input system is not.

Take a blocking call where the early context goes in at -1000 and the late one throws at 1000. Under the present lines the catch sets _failed, logs the step as registering, and finishes. The next call asking for no blocking returns at once, so the early context stays for as long as that input system lives. With the new lines the same failure is logged the same way, and then both contexts are taken back before Set returns.

Removal has a mirror image of this. If RemoveInputContext throws for the early context, the call for the late one is never reached, although it might well have worked. One bad removal therefore strands two contexts instead of one. Whatever cleans up has to treat each context on its own, so that a throw from the first does not decide the fate of the second.

The second path is a change of world. When the world argument differs from _world, the present code drops _input and sets _active to false, without asking whether anything is registered in the system it is forgetting. If the old world is destroyed, that hardly matters. If it still exists, the contexts are orphaned. The bait window passes BaitState.World, and null counts as a different world, so a reference that is cleared for a while is enough to get there.

Suppose Set receives world A with true, then null with false, then A with true, then A with false. Today the first call adds two contexts, the second forgets them, the third builds and adds two more, and the fourth removes only the newer pair. A's input system is left holding two of ours after the last request said not to block. Under the new lines the second call removes the first pair while A is still created, and the fourth removes the second pair, which leaves none.

To take back the right things, the class has to know what it has put in. _active cannot tell it, because it describes the pair as a whole and is still false during a half-finished registration. I therefore want each context to carry its own record of whether the input system may hold it. A small nested Registration type suits this: it owns the native object, the interface wrapper over it and that flag, and it replaces the four parallel fields _early, _late, _earlyObject and _lateObject with two.

Two extra booleans beside the existing fields would also work, but every add and remove would then have to keep the matching boolean in step by hand, in Set and again in the cleanup. Calling RemoveInputContext on both contexts unconditionally would be shorter still. I do not want to rely on how the game's method treats a context it was never given, though, and on a world change where blocking was already off there is nothing to remove in the first place.

The moment at which the flag is set deserves care. Setting it after AddInputContext returns would miss a call that stores the context and then throws. I set it before the call, so it means that the input system may hold the context, not that it certainly does. The cost is that cleanup may try to remove something that never got in; if that throws, it is caught and logged. For removal the flag is cleared only after RemoveInputContext returns, so a failed removal gets one more try from the cleanup.

The cleanup itself, Release, goes over both registrations with a try inside the loop. It must never throw, because one of its callers is the catch block of Set, and an exception escaping from there would reach the bait window's own code. For that reason the check that the world is still created sits inside the try as well. A destroyed world is skipped, since there is nothing useful left to take a context back from and touching its input system is a needless risk.

Order matters when the world changes. Release reads _world and _input, so it has to run before either is overwritten. After that, _early and _late are cleared together with _input, so that a registration made for the old system can never be offered to the new one. If a removal fails while a world is being left, I only log it and do not set _failed: the new world has its own input system, and a problem with the old one is no reason to refuse blocking there.

In the catch, the existing error is logged first and the cleanup follows, so the log shows the cause ahead of any consequence. The text of that message and the meaning of _step stay as they are. What somebody reading the log may newly see is a separate error for each context that could not be taken back. I leave the throw for a chat system without an input system alone: it happens before any context is made, so it strands nothing, and whether it should be retried is a separate question.

Nothing changes for callers in normal use. Set keeps its signature, the early context is still added before the late one with the same owner and the same orders, and removal follows the same sequence. The wrapper that is removed is still the one that was added, because each registration keeps it in a readonly field along with the object beneath it. The comments on the world change and on recording _active need new wording, as does the summary at the top of the file, since all of them describe what happens on these paths.

A test would need a stand-in for the input system that records what it holds and can be told to throw on a given call. It should pin down that a throw on the second add leaves nothing held, that a throw on the first removal still gets the second context out, and that the sequence through null ends with an empty system. It should also check that leaving a destroyed world makes no removal calls. In the running game, the count of _InputContexts before blocking and after a forced failure probably gives the same assurance.

@@ -4,7 +4,8 @@
  * InputActionSystem, and removes them again when blocking ends. Set is meant to be called
  * repeatedly with the wanted state, and it only acts when that state changes. The contexts, their
  * owner and the input system are built once per world and reused for each add and remove. Any
- * exception logs the step that failed and disables the class for the rest of the session.
+ * exception logs the step that failed and disables the class for the rest of the session. Whatever
+ * is still registered at that point, or when the world changes, is taken back first.
  */
 using BepInEx.Core.Logging.Interpolation;
 using HarmonyLib;
@@ -27,11 +28,9 @@
 
     private static World? _world;
     private static InputActionSystem? _input;
-    private static IInputContext? _early;
-    private static IInputContext? _late;
+    private static Registration? _early;
+    private static Registration? _late;
     private static Il2CppSystem.Object? _owner;
-    private static ClientChatSystem.ChatFocusedInputContext? _earlyObject;
-    private static ClientChatSystem.ChatFocusedInputContext? _lateObject;
     private static bool _active;
     /// <summary>
     /// Set by any exception in Set; from then on every call returns at once.
@@ -48,13 +47,16 @@
 
         try
         {
-            // A different world, null included, discards the cached input system and marks nothing
-            // as registered, so the next blocking call rebuilds everything against the new world's
-            // chat system.
+            // A different world, null included, first takes the contexts back from the world being
+            // left, then discards them and the cached input system, so the next blocking call
+            // rebuilds everything against the new world's chat system.
             if (!ReferenceEquals(world, _world))
             {
+                Release();
                 _world = world;
                 _input = null;
+                _early = null;
+                _late = null;
                 _active = false;
             }
 
@@ -82,12 +84,8 @@
                     ?? throw new System.InvalidOperationException("the chat system has no input system yet");
 
                 _step = "making the contexts";
-                _earlyObject = new ClientChatSystem.ChatFocusedInputContext();
-                _lateObject = new ClientChatSystem.ChatFocusedInputContext();
-                // The interface wrappers are built over the same native objects and are kept in
-                // fields, so RemoveInputContext receives the very instances that were added.
-                _early = new IInputContext(_earlyObject.Pointer);
-                _late = new IInputContext(_lateObject.Pointer);
+                _early = new Registration();
+                _late = new Registration();
                 // The chat system, as a plain Il2Cpp object, is passed as the owner of both
                 // registrations.
                 _owner = chat.Cast<Il2CppSystem.Object>();
@@ -97,17 +95,17 @@
             var owner = _owner!;
             if (block)
             {
-                _input.AddInputContext(_early!, owner, EarlyOrder);
-                _input.AddInputContext(_late!, owner, LateOrder);
+                _early!.Add(_input, owner, EarlyOrder);
+                _late!.Add(_input, owner, LateOrder);
             }
             else
             {
-                _input.RemoveInputContext(_early!);
-                _input.RemoveInputContext(_late!);
+                _early!.Remove(_input);
+                _late!.Remove(_input);
             }
 
-            // This is only recorded after both calls return; if either throws, _failed stops any
-            // further attempt instead.
+            // This is only recorded after both calls return; if either throws, the catch below takes
+            // back what was registered and _failed stops any further attempt.
             _active = block;
             if (!_logged)
             {
@@ -120,6 +118,7 @@
         {
             _failed = true;
             Plugin.Logger.LogError($"Could not keep clicks on the bait interface from the game ({_step}): {exception}");
+            Release();
         }
     }
 
@@ -127,4 +126,60 @@
     /// Updated before each risky stage of Set so the error message says how far it got.
     /// </summary>
     private static string _step = "starting";
+
+    /// <summary>
+    /// Takes back every context the input system may still hold. Each removal has its own catch, so
+    /// one that throws does not keep the other from being tried, and nothing escapes to the caller.
+    /// </summary>
+    private static void Release()
+    {
+        foreach (var registration in new[] { _early, _late })
+        {
+            try
+            {
+                // A destroyed world has nothing left to take a context back from.
+                if (_input is not null && _world is { IsCreated: true })
+                {
+                    registration?.Remove(_input);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Plugin.Logger.LogError($"Could not take a bait interface context back from the game's input: {exception}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One context, together with whether the input system may hold it.
+    /// </summary>
+    private sealed class Registration
+    {
+        // The interface wrapper is built over the same native object and both are kept in fields,
+        // so RemoveInputContext receives the very instance that was added.
+        private readonly ClientChatSystem.ChatFocusedInputContext _object = new();
+        private readonly IInputContext _context;
+        private bool _held;
+
+        public Registration()
+        {
+            _context = new IInputContext(_object.Pointer);
+        }
+
+        public void Add(InputActionSystem input, Il2CppSystem.Object owner, int order)
+        {
+            // Set before the call, because a call that throws may already have stored the context.
+            _held = true;
+            input.AddInputContext(_context, owner, order);
+        }
+
+        public void Remove(InputActionSystem input)
+        {
+            if (_held)
+            {
+                input.RemoveInputContext(_context);
+                _held = false;
+            }
+        }
+    }
 }
